When the player's own record cannot be fetched while opening the deadline ranking, every answer to the error popup just sends the same request again, so a player whose connection stays bad cannot get back to the record screen. Give that popup the same choice the ranking page fetch already offers: retry, or return to the record screen. Leaving the ranking after either failure should also leave the record screen as the ranking's own back button does, with the list emptied and hidden and the ranking button showing. On all of these ways out, the launcher should show the record screen's information again.

The deadline ranking opens with two requests, first the player's own record and then a page of rows, and the two treat failure differently. In the own-record state the popup callback turns the fade off, pops the button layer and then sets MyRecodeConnectionState whatever value it receives. The parameter in_flag is never read. A player who cannot reach the server therefore moves from popup to request to popup, with no answer that leads anywhere else.

The row request already has the shape I want. Its callback reads the result, sends -1 to RankingConnectionState and lets everything else fall through to IdleState. The popup is opened here with the response code, 550 and null, and I expect the other call to be the same, so reading the value the same way in both places is the natural choice. It also means the player meets one convention instead of two.

Concretely, take a failed own-record fetch. With a popup result of -1, the present lines set MyRecodeConnectionState and the new lines do too, so retry is untouched. With a result of 0, the present lines again set MyRecodeConnectionState, which is the loop; the new lines take the ranking down and set IdleState. What the popup passes for each of its buttons is decided elsewhere, so it still has to be checked that its retry answer arrives as -1 for the error codes this request can return.

Simply setting IdleState from the new branch would not be enough, and the row request shows why. Its default branch only changes state. It does not hide the ranking object, empty its rows or bring the ranking button back, whereas PushRankingListBackButton does all three before it sets the same state. So the existing way out after a failure can leave the ranking object active over the record screen. If the failing request was started from a list already on display, the button that opens the ranking probably stays hidden as well, because RankingState is what hides it.

That points to one shared teardown used by all three exits, not a third partial copy. I put it on the state machine itself as CloseRankingList, private, since the nested states already reach the owner and can use its private members. The alternative is to have the failure callbacks call PushRankingListBackButton, but that method belongs to RankingState, takes a button flag and changes state itself, so borrowing it from another state would be awkward. Moving the teardown into IdleState would also run it on the first entry, when no ranking has been opened.

The teardown keeps the order the back button uses: show the ranking button, close the record list, deactivate the ranking object. I take the button from the controller's record manager instead of going through the ranking object's recode_manager. Both should be the same manager, and IdleState already reads my_record_rank from the controller's one when it binds the button. The scroll arrow and scroll view calls stay in PushRankingListBackButton, because IdleState turns both on again during its setup and the failure paths gain nothing from repeating them.

The launcher belongs in the same place. The back button's present lines restore the button and the list but never touch the launcher information, and opening the ranking probably switches it to the deadline ranking's page. So I set InfomationPage.MyRecord at the end of the teardown. This is a visible change on the ordinary back button as well as on the failure exits, and it is intended: the launcher should describe the screen the player is actually on.

The order of operations in the callbacks matters. The fade is switched off and the popup's button layer popped before the result is examined, on both branches, so each layer opened for the popup is still closed exactly once. The teardown then runs before SetState, so IdleState starts its setup with the ranking already gone. One edge case is an own-record failure on the first opening, when no rows have been built: CloseRecodeList is then called on an empty list. The row request's success path probably does that on a first load too, but it is worth confirming.

Two comments need to follow the behaviour. The one in the own-record failure handler says the callback pops the layer before it retries this state, which will be only half the story. The one beside the ranking button's delegate credits PushRankingListBackButton with showing the button again, and that job now sits in the shared method.

A test should drive the own-record failure with -1 and with another value, expecting MyRecodeConnectionState and IdleState respectively. For the second value, and for the same value after a failed row request, it should also check that the ranking object is inactive, its rows are closed, the ranking button is active and the launcher page is MyRecord. The same four checks after pressing the ranking's back button pin down that the three exits agree. Opening the ranking once more after a failed attempt would confirm that nothing is left behind that blocks a second try.

@@ -130,7 +130,7 @@
 
 				MyRecordRank rank = state_machine.owner.controller_.myrecord_manager_.my_record_rank;
 				// The ranking button now leads to StartRankingList. RankingState hides this button
-				// and PushRankingListBackButton shows it again.
+				// and CloseRankingList shows it again whenever the ranking is left.
 				rank.ranking_button.SetDelegate( StartRankingList );
 
 				// The reward delegate is bound only in the completion callback of animation 0.
@@ -234,7 +234,8 @@
 			{
 				base.RequestFailure(in_response);
 				// BackLayer pops the layer from OnEnter, then NextLayer opens one for the error
-				// popup. The popup callback pops that layer before it retries this state.
+				// popup. The popup callback pops that layer before it retries this state or goes
+				// back to IdleState.
 				GameSystem.button_controller.BackLayer();
 				GameSystem.button_controller.NextLayer();
 				GameSystem.scene_manager.ActiveLoadingIcon(false);
@@ -245,11 +246,22 @@
 					in_response.code, 
 					550, 
 					null,
-					( int in_flag ) =>
+					( int in_code ) =>
 					{
 						GameSystem.fade_controller.FadeOff();
 						GameSystem.button_controller.BackLayer();
-						state_machine.SetState<MyRecodeConnectionState>();
+						// Same choice as in RankingConnectionState: -1 retries the request, and any
+						// other result gives up on the ranking and goes back to IdleState.
+						switch( in_code )
+						{
+						case -1:
+							state_machine.SetState<MyRecodeConnectionState>();
+							break;
+						default:
+							state_machine.owner.CloseRankingList();
+							state_machine.SetState<IdleState>();
+							break;
+						}
 					});
 			}
 		}
@@ -322,6 +334,9 @@
 							state_machine.SetState<RankingConnectionState>();
 							break;
 						default:
+							// The list may already be on display here, so it is taken down before
+							// the record view comes back.
+							state_machine.owner.CloseRankingList();
 							state_machine.SetState<IdleState>();
 							break;
 						}
@@ -367,10 +382,8 @@
 				recode_manager.ActiveScrollArrow( true );
 				recode_manager.AcriveScrollView( false );
 				recode_manager.ActiveScrollArrow( false );
-				RecodeRanking ranking = state_machine.owner.controller_.myrecord_manager_.ranking_obj;
-				ranking.recode_manager.my_record_rank.ranking_button.gameObject.SetActive( true );
-				ranking.CloseRecodeList();
-				ranking.gameObject.SetActive( false );
+				// The failure popups leave the ranking through the same call.
+				state_machine.owner.CloseRankingList();
 
 				state_machine.SetState<IdleState>();
 			}
@@ -581,6 +594,25 @@
 			// The base release runs first, then the scene controller's Final.
 			base.onRelease();
 			controller_.Final();
+		}
+
+		/// <summary>
+		/// 時間境界ランキングを閉じる
+		/// </summary>
+		private void CloseRankingList()
+		{
+			// Shared by every way out of the ranking: its back button and the error popups of
+			// both ranking requests. The caller sets IdleState afterwards, which restores the
+			// header title and the scroll UI.
+			MyRecordManager manager = controller_.myrecord_manager_;
+			manager.my_record_rank.ranking_button.gameObject.SetActive( true );
+
+			RecodeRanking ranking = manager.ranking_obj;
+			ranking.CloseRecodeList();
+			ranking.gameObject.SetActive( false );
+
+			// StartRankingList switched the launcher to the deadline ranking information.
+			GameSystem.launcher.ChangeLauncherInformation( Launcher.Launcher.InfomationPage.MyRecord );
 		}
 
 		/// <summary>
